Players have no way to start over on their records. The three bests and the per-achievement unlock flags are kept in PlayerPrefs for good, so once something is earned it stays green, and its notice never plays again. The unlocked music track also stays available, and so does its credits line.

I want a reset that a menu button can trigger. It should clear the three bests and every achievement flag, and relock the icons, the extra track and its credits line. It should not be possible to use it in the middle of a run, where the live counters would immediately bring the records back.

The records live in two layers today. The three bests (BestReducedCircles, BestBossDestroyed, BestScore) are raised from the live counters every frame in Update. The repeating Save writes them to PlayerPrefs, and Start reads them back through Load when the saved flag is set.

Next to them sit nine separate PlayerPrefs keys, one per achievement, named AlreadyUnlockedBest...xN. Update writes one when an icon turns green and reads it to decide whether a notice is due. Nothing in the class ever lowers a best or removes one of those keys, so a player has no way back to a clean slate.

The visible state follows from those values. Start paints every icon red, and Update turns the earned ones green as soon as the bests pass their thresholds. The BGM switch is deactivated in Start and activated in the Scorex1000 block. The InfoDevelopment label gets the extra "TheFatRat - Windfall" line written in whenever BestScore is at least 1000.

Any reset therefore has to undo five things. It must zero the bests in memory and in storage, and delete the unlock keys so the notices come back. It must repaint the icons red so the threshold blocks can fire again, hide the BGM switch, and take the extra credits line back out.

I will expose the reset as one public, parameterless void method. That is what a UI Button's OnClick can call directly, and it matches how BGM1 and BGM2 are presumably wired to the music switch. The red painting in Start is nine lines that the reset needs verbatim. I will move them into a small private helper that both Start and the reset call, so the two lists cannot drift apart. The Start comment about each unlock block running once per session gets amended to mention the reset.

The unlock keys are spelled out as string literals inside each threshold block in Update. For the reset I will collect the same nine names in a static readonly array and delete each one with PlayerPrefs.DeleteKey. I will leave the threshold blocks themselves untouched, since rewriting them is not part of this feature.

Deleting the keys rather than setting them to 0 works with the check as written. PlayerPrefs.GetInt returns 0 for a missing key, so the next crossing will start ExtraUnlocked again. The comment above the threshold blocks currently says a notification starts only while the key is "still 0". I will rewrite it to say the key may be missing or 0, and that a reset paints the icon red and deletes the key.

The guard is the subtle part. Update copies Score, ReducedCircles and BossDestroyed into the bests every frame in which they are higher. A reset in the middle of a run would be undone within one frame, and worse, would turn icons green again with fresh notices.

GameOver alone is not enough either. ShowGameOver sets it before ReturnToMenu has waited for CirclesContainer to empty and zeroed the counters. So the reset acts only when GameOver is true and Score, ReducedCircles and BossDestroyed are all zero, and otherwise returns without doing anything.

ReducedSuperCircles does not feed any best, so it does not need to be part of the guard. The constructor starts with GameOver true and the counters at 0, so the reset is usable from the menu on first launch too.

After zeroing the bests, the reset calls Save directly rather than waiting up to three seconds for the next InvokeRepeating call. That stores the zeros and the current volumes straight away. GameAlreadySaved stays 1, so the next Load reads zeros, which is exactly the wanted state. The stored format does not change at all: the same keys hold the same types, and only the nine unlock keys go away, which Update already handles as absent.

For the music, the reset deactivates BGM the same way Start does. If the MusicSound clip currently playing is the one BGM2 loads from "Sounds/Windfall" (its asset name is Windfall), the reset calls BGM1 to switch back to the first track. Otherwise a locked track would keep playing. The clip can be null, so that gets checked first. Finally the reset raises a notice through CallNotificationsSystem, so the player sees that the click did something.

The credits label needs a change in Update. Today the label is only written inside the BestScore >= 1000 branch, so nothing ever takes the extra line out. I will lift the label handling out of that branch and keep the Scorex1000 unlock under its own combined condition, which preserves its behaviour.

For the label, at 1000 or more it keeps today's behaviour of writing the extended text when it differs. Below 1000 it writes the plain InfoDevelopment text back only if the label currently holds exactly the extended text. That way a label whose authored scene text differs from the field is never touched, and the only new effect is undoing what this class itself wrote. GameObject.Find still finds only active objects, so checking every frame remains necessary. The doc comment on InfoDevelopment and the BGM field comment get a sentence each about the reset.

Take a saved BestScore of 12000 with the score icons green. Today there is no way to return to zero. With the change, calling the reset from the menu sets BestScore to 0, saves it, deletes AlreadyUnlockedBestScorex1000 and the others, and repaints all nine icons red.

In the next run, the frame where Score reaches 1200 raises BestScore to 1200. Update then finds Scorex1000 red and GetInt returning 0, so it starts ExtraUnlocked(2): the achievement notice, then the music notice three seconds later. It also turns the BGM switch on and writes the extended credits line.

Now take the reset called while paused mid-run with Score 350 and GameOver false. The guard returns, so bests, keys and icons are all unchanged. That is right, because Update would otherwise restore BestScore to 350 on the next frame.

A test should pin down a few things. After a reset from a clean menu state, all three bests and their PlayerPrefs values are 0, and every unlock key is absent. Every icon colour equals Color.red. A reset with GameOver false or a non-zero Score changes nothing. Crossing a threshold after a reset starts ExtraUnlocked again. And the credits label returns to the plain text only when it held the extended one.

None of the callers of GetProbability, or the scripts that read ClickPower and GameMode through the camera's GameManager, are affected.

@@ -5,7 +5,9 @@
  * seconds. Update mirrors the audio volumes, drains click power in mode 0, ends the run when click
  * power or boss lives reach zero, handles the pause key, refreshes texts and bars, and turns icons
  * green as bests cross thresholds. ShowGameOver leads to ReturnToMenu, which waits for the circles
- * to clear before resetting counters. Other scripts reach this instance through the main camera.
+ * to clear before resetting counters. ResetRecords, meant for a menu button, clears the bests and
+ * the achievement unlocks once no run is active. Other scripts reach this instance through the
+ * main camera.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Credits text; once the best score reaches 1000, Update writes it with one more line appended
-    /// into the InfoDevelopment label.
+    /// into the InfoDevelopment label, and puts this plain text back if a reset brings the best
+    /// score below 1000 again.
     /// </summary>
     private string InfoDevelopment;
 
@@ -88,7 +91,25 @@
     public GameObject Scorex50000;
 
     /// <summary>
-    /// Deactivated in Start and activated when the best score first reaches 1000 in a session.
+    /// PlayerPrefs keys that Update writes when an achievement unlocks; ResetRecords deletes them
+    /// so that the notices play again.
+    /// </summary>
+    private static readonly string[] UnlockKeys =
+    {
+        "AlreadyUnlockedBestReducedCirclesx10",
+        "AlreadyUnlockedBestReducedCirclesx100",
+        "AlreadyUnlockedBestReducedCirclesx1000",
+        "AlreadyUnlockedBestBossDestroyedx1",
+        "AlreadyUnlockedBestBossDestroyedx10",
+        "AlreadyUnlockedBestBossDestroyedx50",
+        "AlreadyUnlockedBestScorex1000",
+        "AlreadyUnlockedBestScorex10000",
+        "AlreadyUnlockedBestScorex50000"
+    };
+
+    /// <summary>
+    /// Deactivated in Start and by ResetRecords, and activated when the best score first reaches
+    /// 1000 in a session.
     /// </summary>
     public GameObject BGM;
 
@@ -207,16 +228,8 @@
         this.InitClickPower = this.ClickPower;
         this.InitBossRushLives = this.BossRushLives;
         // Every icon starts red and Update turns the earned ones green again, so each unlock block
-        // runs once per session.
-        this.Circlesx10.GetComponent<Image>().color = Color.red;
-        this.Circlesx100.GetComponent<Image>().color = Color.red;
-        this.Circlesx1000.GetComponent<Image>().color = Color.red;
-        this.Bossx1.GetComponent<Image>().color = Color.red;
-        this.Bossx10.GetComponent<Image>().color = Color.red;
-        this.Bossx50.GetComponent<Image>().color = Color.red;
-        this.Scorex1000.GetComponent<Image>().color = Color.red;
-        this.Scorex10000.GetComponent<Image>().color = Color.red;
-        this.Scorex50000.GetComponent<Image>().color = Color.red;
+        // runs once per session, and once more after the records are reset.
+        this.LockAchievementIcons();
         // PlayerPrefs.GetInt returns 0 for a missing key, so a first run skips Load and keeps zero
         // bests. Load has to come before the repeating Save, whose first call is due at once;
         // otherwise the stored bests would be overwritten with zeros.
@@ -258,6 +271,47 @@
         PlayerPrefs.SetInt("BestBossDestroyed", this.BestBossDestroyed);
         PlayerPrefs.SetInt("BestScore", this.BestScore);
         PlayerPrefs.SetInt("GameAlreadySaved", 1);
+    }
+
+    /// <summary>
+    /// Paints every achievement icon red, the locked state that Update checks before unlocking.
+    /// </summary>
+    private void LockAchievementIcons()
+    {
+        this.Circlesx10.GetComponent<Image>().color = Color.red;
+        this.Circlesx100.GetComponent<Image>().color = Color.red;
+        this.Circlesx1000.GetComponent<Image>().color = Color.red;
+        this.Bossx1.GetComponent<Image>().color = Color.red;
+        this.Bossx10.GetComponent<Image>().color = Color.red;
+        this.Bossx50.GetComponent<Image>().color = Color.red;
+        this.Scorex1000.GetComponent<Image>().color = Color.red;
+        this.Scorex10000.GetComponent<Image>().color = Color.red;
+        this.Scorex50000.GetComponent<Image>().color = Color.red;
+    }
+
+    /// <summary>
+    /// Clears the three bests and every unlock flag so that the achievements, with their notices,
+    /// can be earned again. It only acts outside a run and after ReturnToMenu has zeroed the
+    /// counters, because Update raises the bests from those counters every frame and would
+    /// restore them at once.
+    /// </summary>
+    public virtual void ResetRecords()
+    {
+        if (!this.GameOver || this.Score != 0 || this.ReducedCircles != 0 || this.BossDestroyed != 0)
+            return;
+        this.BestReducedCircles = 0;
+        this.BestBossDestroyed = 0;
+        this.BestScore = 0;
+        foreach (string key in UnlockKeys) PlayerPrefs.DeleteKey(key);
+        // Stored at once instead of waiting up to 3 seconds for the repeating Save.
+        this.Save();
+        this.LockAchievementIcons();
+        // The track unlocked at score 1000 is locked again; if it is playing, the first track takes
+        // over.
+        this.BGM.SetActive(false);
+        AudioClip currentClip = GameObject.Find("MusicSound").GetComponent<AudioSource>().clip;
+        if (currentClip != null && currentClip.name == "Windfall") this.BGM1();
+        this.StartCoroutine_Auto(CallNotificationsSystem("Your records have been reset"));
     }
 
     public virtual void Update()
@@ -391,9 +445,11 @@
         if (this.ReducedCircles > this.BestReducedCircles) this.BestReducedCircles = this.ReducedCircles;
         if (this.BossDestroyed > this.BestBossDestroyed) this.BestBossDestroyed = this.BossDestroyed;
         if (this.Score > this.BestScore) this.BestScore = this.Score;
-        // Each threshold block runs once per session because the icon then turns green. The stored
-        // key holds the best value reached, and a notification starts only while that key is still
-        // 0, so an achievement earned in an earlier session is recoloured without a notice.
+        // Each threshold block runs once per session because the icon then turns green, and once
+        // more after a reset paints it red. The stored key holds the best value reached, and a
+        // notification starts only while that key is missing or 0, so an achievement earned in an
+        // earlier session is recoloured without a notice, while a reset deletes the keys and brings
+        // the notices back.
         if (this.BestReducedCircles >= 10 && this.Circlesx10.GetComponent<Image>().color == Color.red)
         {
             if (PlayerPrefs.GetInt("AlreadyUnlockedBestReducedCirclesx10") == 0)
@@ -445,25 +501,27 @@
         }
 
         // Score 1000 uses mode 2, which adds a music notice, and shows the music switch.
+        if (this.BestScore >= 1000 && this.Scorex1000.GetComponent<Image>().color == Color.red)
+        {
+            if (PlayerPrefs.GetInt("AlreadyUnlockedBestScorex1000") == 0)
+                this.StartCoroutine_Auto(this.ExtraUnlocked(2));
+            this.Scorex1000.GetComponent<Image>().color = Color.green;
+            this.BGM.SetActive(true);
+            PlayerPrefs.SetInt("AlreadyUnlockedBestScorex1000", this.BestScore);
+        }
+
         // GameObject.Find only finds active objects, so the credits label is checked every frame
-        // outside the colour guard and its text is assigned only when it differs.
-        if (this.BestScore >= 1000)
-        {
-            if (this.Scorex1000.GetComponent<Image>().color == Color.red)
-            {
-                if (PlayerPrefs.GetInt("AlreadyUnlockedBestScorex1000") == 0)
-                    this.StartCoroutine_Auto(this.ExtraUnlocked(2));
-                this.Scorex1000.GetComponent<Image>().color = Color.green;
-                this.BGM.SetActive(true);
-                PlayerPrefs.SetInt("AlreadyUnlockedBestScorex1000", this.BestScore);
-            }
-
-            if (GameObject.Find("InfoDevelopment") != null)
-            {
-                string infoText = this.InfoDevelopment + "\n" + "TheFatRat - Windfall";
-                if (GameObject.Find("InfoDevelopment").GetComponent<Text>().text != infoText)
-                    GameObject.Find("InfoDevelopment").GetComponent<Text>().text = infoText;
-            }
+        // outside the colour guard and its text is assigned only when it differs. Below 1000 the
+        // extra line is taken out again, which only happens after a reset; any other label text
+        // is left alone.
+        if (GameObject.Find("InfoDevelopment") != null)
+        {
+            string infoText = this.InfoDevelopment + "\n" + "TheFatRat - Windfall";
+            Text infoLabel = GameObject.Find("InfoDevelopment").GetComponent<Text>();
+            if (this.BestScore >= 1000 && infoLabel.text != infoText)
+                infoLabel.text = infoText;
+            else if (this.BestScore < 1000 && infoLabel.text == infoText)
+                infoLabel.text = this.InfoDevelopment;
         }
 
         if (this.BestScore >= 10000 && this.Scorex10000.GetComponent<Image>().color == Color.red)
